The async function proxy has eight argument inputs, but outside code has no direct way to treat them as a numbered set. It must name each Arg field, or use the member numbering, where the first argument sits at 5 behind inherited members. Code that builds or inspects these nodes should be able to ask for an argument by its own position from zero, see whether one is connected and how many are, and connect or disconnect all eight together. Existing input order, member order and saved data must stay as they are.

The node's job is to hand eight arguments to an awaited function, yet the only thing that treats those arguments as an ordered set is the switch inside GetInputInternal. That method is protected, takes its index by reference, and lets the base class consume its own inputs first. It serves the engine's traversal, not a caller who wants to know about the fourth argument.

The other numbered route is GetSyncMember, which is public but counts something different. Its comment says that 0 to 4 are common and inherited members, that 5 to 12 are Arg0 to Arg7, and that 13 is Result. A caller can reach an argument there by adding 5, but that offset is a detail of the member layout, and the same comment warns that the numbering shifts when members are added. I don't want helper code to carry that 5 around.

What remains is naming the fields one at a time. Wiring a node this way takes eight separate assignments, and counting the connected arguments takes eight separate checks. Forgetting one still compiles and simply leaves that argument without a source. With eight near-identical names, that is an easy slip to make and a hard one to spot.

So I want one public lookup by argument position, GetArgument, where 0 is always Arg0 and 7 is always Arg7. It returns ISyncRef, because the eight references have eight different generic types and GetInputInternal already returns them through that interface. On top of it sit IsArgumentConnected and ConnectedArgumentCount, which answer the two questions that inspection code is likely to ask.

For wiring I prefer a method with eight typed parameters to a setter that takes a position and an untyped output. ConnectArguments takes an INodeObjectOutput of T0 through T7 in order, so the compiler rejects an output of the wrong type, and no argument can be left out by accident. An untyped setter would need a runtime type check and a decision about what to do on a mismatch, which is more behaviour than this need justifies.

An array or list holding the references is the other obvious design. I decide against it because the fields are the node's synchronised members, and a second collection would have to be filled in step with them. A further instance field on this class might also attract the engine's member discovery, which probably works over fields. A constant and plain methods add no instance state, so the member set and whatever is saved from it stay the same.

The number eight appears today both in NodeInputCount and as the amount subtracted in GetInputInternal. I introduce ArgumentCount as a public constant and use it in both, since callers need a loop bound anyway. The member indices in GetSyncMember stay literal, because they define a layout that must not move. Its comment only gains a pointer to the lookup that does not need the offset.

GetInputInternal can then delegate to GetArgument instead of keeping a second copy of the same mapping. The important part is its contract for unmatched indices: it must lower the index by eight and return null so that a subclass can continue. GetArgument behaves differently, throwing ArgumentOutOfRangeException for a bad position, because a direct caller who asks for argument 9 has made a mistake. The range check therefore has to come before the delegation.

Take an index that is 3 once the base has had its turn. The present switch returns Arg3, and the new code passes the check and gets Arg3 from GetArgument. With a leftover index of 10, the present default branch changes it to 2 and returns null, and the new code fails the range check, subtracts ArgumentCount, leaves 2 and returns null as well.

A negative index needs care. Today -1 falls into the default branch, becomes -9 and yields null. If I only tested for less than ArgumentCount, -1 would reach GetArgument and throw, which would be a new exception on an old path. Checking the lower bound too keeps the -9 and null result.

For a direct caller, the difference is plainest with the fourth argument. Through the member numbering it is index 8, and GetSyncMember(3) gives Next instead. Through the new lookup it is GetArgument(3), which gives Arg3. If only Arg0 and Arg3 have targets, ConnectedArgumentCount is 2, IsArgumentConnected(3) is true and IsArgumentConnected(1) is false.

Connected here means that the reference currently resolves to a target. A stored reference whose output is gone probably reads as null and so counts as unconnected, which is the useful answer for someone looking for missing inputs. These members also need the references to exist, so they are only meaningful after InitializeSyncMembers has run, as is already the case for the fields themselves.

ConnectArguments treats null as no source for that position, so it replaces the whole set and never merges with what was there. I want that stated in its comment, because a caller might otherwise expect null to mean leave alone. DisconnectArguments is then the same call with eight nulls. Neither touches Method, Next or Result, so clearing the arguments leaves the choice of function and the output alone.

A test should pin each position from 0 to 7 to its own field, and check that -1 and 8 throw from GetArgument. It should also confirm that inputs and members keep their present order, with a leftover index still lowered by eight. For wiring, it should connect eight distinct outputs and check each field, then pass null in one place and expect a count of seven, then disconnect and expect zero. Distinct outputs matter, since a swap between two arguments of the same type would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * slot holds a global reference to the Func that receives them, and Result carries the awaited
  * value. Instantiate creates the matching runtime node in the global
  * FrooxEngine.ProtoFlux.CoreNodes namespace and keeps it in TypedNodeInstance until ClearInstance.
- * Inputs and outputs are numbered after those of the base classes.
+ * Inputs and outputs are numbered after those of the base classes. GetArgument reaches the arguments
+ * by their own position instead, where 0 is always Arg0, and ConnectArguments wires all of them.
  */
 using System;
 using FrooxEngine;
@@ -21,6 +22,10 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncValueFunctionProxy_00FF<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where TResult : unmanaged
 {
+    // Number of ArgN inputs. It must match the cases in GetArgument and the argument members
+    // numbered in GetSyncMember.
+    public const int ArgumentCount = 8;
+
     // Each argument input holds a reference to another node's output, not a value. Only TResult is
     // constrained to unmanaged, so arguments of any type pass through object outputs.
     public SyncRef<INodeObjectOutput<T0>> Arg0;
@@ -83,7 +88,7 @@
 
     // These counts add eight argument inputs and one output on top of the base counts. They must
     // stay equal to the slots served by GetInputInternal and GetOutputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -95,10 +100,44 @@
             return inputInternal;
         }
 
-        // By the time this switch runs, the base has consumed its own inputs, so 0 to 7 map
-        // straight to Arg0 to Arg7. Example: a leftover 10 is outside that range, so it becomes 2
-        // and null is returned for a subclass to match.
-        switch (index)
+        // By now the base has consumed its own inputs, so 0 to 7 are argument positions. Example: a
+        // leftover 10 is outside that range, so it becomes 2 and null is returned for a subclass to
+        // match. GetArgument throws outside the range, so both bounds are checked first.
+        if (index >= 0 && index < ArgumentCount)
+        {
+            return GetArgument(index);
+        }
+
+        index -= ArgumentCount;
+        return null;
+    }
+
+    protected override INodeOutput GetOutputInternal(ref int index)
+    {
+        INodeOutput outputInternal = base.GetOutputInternal(ref index);
+        if (outputInternal != null)
+        {
+            return outputInternal;
+        }
+
+        // Result is the first output after the base outputs. Any other index drops by one and is
+        // passed on.
+        if (index == 0)
+        {
+            return Result;
+        }
+
+        index--;                                   
+        return null;
+    }
+
+    public override string NodeName => "Async Function Proxy";
+
+    // Returns the argument input at the given position. 0 is Arg0 and 7 is Arg7, however many inputs
+    // or members the base classes have.
+    public ISyncRef GetArgument(int argumentIndex)
+    {
+        switch (argumentIndex)
         {
             case 0:
                 return Arg0;
@@ -117,31 +156,33 @@
             case 7:
                 return Arg7;
             default:
-                index -= 8;
-                return null;
-        }
-    }
-
-    protected override INodeOutput GetOutputInternal(ref int index)
-    {
-        INodeOutput outputInternal = base.GetOutputInternal(ref index);
-        if (outputInternal != null)
-        {
-            return outputInternal;
-        }
-
-        // Result is the first output after the base outputs. Any other index drops by one and is
-        // passed on.
-        if (index == 0)
-        {
-            return Result;
-        }
-
-        index--;                                   
-        return null;
-    }
-
-    public override string NodeName => "Async Function Proxy";
+                throw new ArgumentOutOfRangeException(nameof(argumentIndex));
+        }
+    }
+
+    // True when the argument at this position currently resolves to an output on another node.
+    public bool IsArgumentConnected(int argumentIndex)
+    {
+        return GetArgument(argumentIndex).Target != null;
+    }
+
+    // How many of the arguments are connected, from 0 to ArgumentCount.
+    public int ConnectedArgumentCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < ArgumentCount; i++)
+            {
+                if (IsArgumentConnected(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 
     public AsyncValueFunctionProxy_00FF()
     {
@@ -166,7 +207,8 @@
     public override ISyncMember GetSyncMember(int index)
     {
         // Indices 0 to 4 are the common and inherited members, 5 to 12 are Arg0 to Arg7, and 13 is
-        // Result. Adding an argument means renumbering everything after it.
+        // Result. Adding an argument means renumbering everything after it. To look up an argument
+        // by its own position, without the offset of 5, use GetArgument.
         switch (index)
         {
             case 0:
@@ -202,6 +244,34 @@
         }
     }
 
+    // Wires all eight arguments in order. This replaces the whole set: a null leaves that argument
+    // without a source, even if it had one before.
+    public void ConnectArguments(
+        INodeObjectOutput<T0> arg0,
+        INodeObjectOutput<T1> arg1,
+        INodeObjectOutput<T2> arg2,
+        INodeObjectOutput<T3> arg3,
+        INodeObjectOutput<T4> arg4,
+        INodeObjectOutput<T5> arg5,
+        INodeObjectOutput<T6> arg6,
+        INodeObjectOutput<T7> arg7)
+    {
+        Arg0.Target = arg0;
+        Arg1.Target = arg1;
+        Arg2.Target = arg2;
+        Arg3.Target = arg3;
+        Arg4.Target = arg4;
+        Arg5.Target = arg5;
+        Arg6.Target = arg6;
+        Arg7.Target = arg7;
+    }
+
+    // Clears the source of every argument. Method, Next and Result are not touched.
+    public void DisconnectArguments()
+    {
+        ConnectArguments(null, null, null, null, null, null, null, null);
+    }
+
     // Creates the data-model node, not the runtime node that Instantiate builds.
     public static AsyncValueFunctionProxy_00FF<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
     {
